When an unhandled UI exception arrives and the log entry cannot be written, for example because the log file is locked or its folder is not writable, the user never sees the error that occurred and the application is not asked to exit. A failure while collecting the version details has the same effect. The error dialog and the exit request should follow in both cases. The dialog should also say that the error was not logged and why, and unavailable version details should be replaced by the reason. When nothing fails, the texts stay as they are.

OnThreadException does three things in a row: it calls WriteExceptionToFile, then ShowThreadExceptionDialog, then Application.Exit. Nothing separates the steps, so the second and third depend on the first one succeeding. Logging comes first for a good reason, which the comment states: the record should exist before the user has to dismiss a modal dialog. The price is that the step most exposed to the outside world, writing a file, decides whether the user is told anything at all.

Take an InvalidOperationException with the message "Device not ready" while another program holds the log file exclusively. Under the present lines, opening the file raises an IOException, which leaves WriteExceptionToFile and then OnThreadException. The dialog line is never reached and neither is Application.Exit. The handler is attached to Application.ThreadException at startup, so the new exception escapes from the very place meant to deal with such errors. What the user sees then is probably a generic crash about a locked file, with no trace of "Device not ready".

The smallest cure is to catch the failure around the WriteExceptionToFile call and carry on. I do not want to swallow it silently, though. Someone reading the dialog to a support person would reasonably assume that the log holds the same entry, and would waste time looking for it. So I keep the caught exception in a local, logFailure, and hand it to ShowThreadExceptionDialog, which mentions it. Swapping the order, dialog first and log second, would also let the user see the error, but it gives up the property the comment describes, and a failed write would still skip the exit.

I catch Exception rather than only IOException. A read-only folder gives UnauthorizedAccessException, and finding the application data folder may fail in its own way. In ordinary code such a broad catch would be too much, but here any secondary failure matters less than the exception being handled, and it is reported rather than hidden. WriteExceptionToFile itself keeps throwing; a short comment on it says that the caller takes care of that.

Catching around the log call alone is not enough. The header comment says that the logged and the displayed text come from one builder, which adds version, system, runtime and architecture details. Those come from GenerateVersionString, which creates a VersionInfo and reads four properties with no protection. If that throws while the log entry is being composed, the new catch absorbs it, but the dialog then composes the same text, meets the same failure, and the user is back where they started. The version details are a supplement to the report, so they should not be able to cancel it.

GenerateVersionString therefore gets its own catch and returns a replacement in the same position. If VersionInfo fails with "Access denied", the present lines let that exception out and both the log entry and the dialog are lost. With the new lines the text carries "(Version details not available: Access denied)" followed by the same line break, and the exception being reported still gets into the log and onto the screen. When nothing fails, the format string and its arguments are the ones used today.

In the dialog, the remark about the log goes below the existing text. The locked file example then gives the usual message for "Device not ready", an empty line, "This error could not be written to the log file:" and the message of the IOException. The stack trace is the last item in the text and I expect no line break after it, hence two AppendLine calls before the remark. Putting the remark at the top would push the actual error down, which is the wrong emphasis. With logFailure null the box shows exactly what the builder returns.

Some limits remain. If MessageBox.Show itself throws, the exit request is still skipped; I leave that alone, since at that point there is no way left to tell the user anything. A write that fails halfway may leave an incomplete block in the file, and the dialog then says that the error could not be written, which is the safer statement. The signature of OnThreadException does not change, so the subscription at startup is unaffected.

A test should hold the log file open exclusively, raise a UI exception and check that the dialog names both the original exception and the write failure, and that the application then exits. A second should make the version lookup fail and check that the original exception is both logged and displayed. A third should cover the ordinary case and pin down that the dialog text carries no remark about the log. The modal box makes all three awkward to automate, so they are probably manual checks at first.

@@ -1,8 +1,10 @@
 /*
  * Handles unhandled UI-thread exceptions. The handler appends each exception to a log file in the
  * application data folder, then shows it in an error message box, and then asks the application to
- * exit. The logged and the displayed text come from one builder, which adds version, OS, runtime
- * and architecture details, the exception type, its message and the stack trace.
+ * exit. If the log entry cannot be written, the message box says so and the exit still follows.
+ * The logged and the displayed text come from one builder, which adds version, OS, runtime
+ * and architecture details, the exception type, its message and the stack trace. If the version
+ * details cannot be read, the text gives the reason in their place.
  */
 using System;
 using System.IO;
@@ -16,15 +18,26 @@
   public class CustomExceptionHandler
   {
     // Handle the UI exceptions by logging them, showing a dialog box and
-    // exiting the application.
+    // exiting the application. A log entry that cannot be written is mentioned
+    // in the dialog box and stops neither of the other two steps.
     public void OnThreadException(object sender, ThreadExceptionEventArgs t)
     {
+      Exception logFailure = null;
+
       // Logging runs before the modal dialog, so the record is written before the user has to
       // dismiss anything.
-      WriteExceptionToFile(t.Exception);
+      try
+      {
+        WriteExceptionToFile(t.Exception);
+      }
+      catch (Exception ex)
+      {
+        // Whatever went wrong here must not take the place of the exception being handled.
+        logFailure = ex;
+      }
 
       // Show the error to the user
-      ShowThreadExceptionDialog(t.Exception);
+      ShowThreadExceptionDialog(t.Exception, logFailure);
 
       Application.Exit();
 }
@@ -35,6 +48,7 @@
     {
     }
 
+    // Throws if the entry cannot be written; the caller passes that on to the dialog.
     private static void WriteExceptionToFile(Exception e)
     {
       // Opens in append mode, so each exception adds a timestamped block ending with a dashed
@@ -47,10 +61,21 @@
       }
     }
 
-    // Creates the error message and displays it.
-    private static DialogResult ShowThreadExceptionDialog(Exception e)
+    // Creates the error message and displays it. If the log entry could not be written, the
+    // reason follows below the message; logFailure is null when the entry was written.
+    private static DialogResult ShowThreadExceptionDialog(Exception e, Exception logFailure)
     {
-      return MessageBox.Show(GenerateErrorMessage(e), "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      StringBuilder sb = new StringBuilder(GenerateErrorMessage(e));
+      if (logFailure != null)
+      {
+        // The message ends with the stack trace, without a line break after it.
+        sb.AppendLine();
+        sb.AppendLine();
+        sb.AppendLine("This error could not be written to the log file:");
+        sb.Append(logFailure.Message);
+      }
+
+      return MessageBox.Show(sb.ToString(), "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private static string GenerateErrorMessage(Exception e)
@@ -67,10 +92,19 @@
       return sb.ToString();
     }
 
+    // Both the log entry and the dialog need this text, so a failure to read the details is
+    // described in the text instead of being thrown.
     private static string GenerateVersionString()
     {
-      var versionInfo = new VersionInfo();
-      return string.Format("(Version: {0:S} running on {1:S}; {2:S}; {3:S}).\r\n", versionInfo.GUIVersion, versionInfo.OperatingSystem, versionInfo.CLRVersion, versionInfo.Architechture);
+      try
+      {
+        var versionInfo = new VersionInfo();
+        return string.Format("(Version: {0:S} running on {1:S}; {2:S}; {3:S}).\r\n", versionInfo.GUIVersion, versionInfo.OperatingSystem, versionInfo.CLRVersion, versionInfo.Architechture);
+      }
+      catch (Exception ex)
+      {
+        return string.Format("(Version details not available: {0})\r\n", ex.Message);
+      }
     }
 
   }
